When a binaural fit is refused because a product is dedicated to bimodal use, the log entry and the exception say only that a dedicated bimodal device is involved. With two products under check, nobody can tell whether the left one, the right one or both must be replaced. Please make the refusal of a left/right pair name every side at fault, in the log and in the exception. The exception type, the opening wording of both texts and the cases that are refused must stay as they are. The check of a single product keeps its present texts.

The pair check asks whether the left or the right product is bimodal dedicated and, if either is, calls a helper that takes no arguments. At that moment the code knows something useful, namely which product answered yes, and it throws that knowledge away. The helper can only log and throw two fixed sentences, so every refused pair looks the same from the outside.

This matters because the remedy depends on the side. The connection validation hands a left and a right product to this check, and whoever reads the resulting error has to work out separately which of the two to swap. When both are dedicated it is worse: replacing one leads straight to a second refusal with exactly the same text, which looks as if the first replacement had no effect.

The cause is the `||` combined with the parameterless helper. The operator folds two answers into one and also stops at the first yes, so with a dedicated left product the right one is never asked. To name every side at fault I have to ask both products and carry the two answers to the place where the texts are built. A small private flags enum fits that well: the left and right answers are combined as they are found, the pair that has both gets its own name, and zero means no side has been recorded.

I considered throwing separately from two branches, one per side. That would duplicate the log call and the throw, and it would still report only the first side unless I added a third branch for both. Keeping the one shared helper and giving it the sides as an argument keeps logging and throwing together, and guarantees that the log entry and the exception carry the same side text. I also considered attaching the sides to the exception as structured data, but a reader of the message or the log would gain nothing from that, and no need for it is evident here.

The single-product check also uses the shared helper, so it has to change with it. Its parameter documentation speaks of the left product, but the check itself does nothing to confirm that, and the method could be handed either side. Printing "left" on the strength of a comment could send someone to the wrong device, which is worse than saying nothing. I therefore pass the empty value there, and the helper appends nothing, so that route keeps its two sentences exactly. I note in its documentation that the exception names no side.

Take a pair where only the right product is dedicated. Today the exception reads "Dedicated Bimodal Device cannot be fitted in Binaural Session." and stops there. With the new lines the left question leaves the value at `None`, the right one sets `Right`, and the message becomes "Dedicated Bimodal Device cannot be fitted in Binaural Session. Dedicated side: right." The log entry gets the same ending after its own sentence. If both products are dedicated, today's text is again the bare sentence, while the new one ends in "Dedicated sides: left and right." If neither is dedicated, the value stays `None` and nothing is thrown, just as now.

For compatibility, the exception remains an `InvalidOperationException`, the signatures of the two validators do not move, and the old sentences survive as the beginning of the new ones. Code that compares the complete message of a refused pair for equality would stop matching; I know of none, but it is worth a search before this goes in. The other difference is that the right product is now asked even when the left has already said yes. That looks like a plain query on the product, so I expect no side effect, though the implementation of `IsBimodalDedicatedProduct` probably deserves a quick look to confirm it.

The side text is a suffix chosen in one small method, with whole phrases for left, right and both. I prefer that to printing the enum value, because then renaming a member would silently alter a message people read, and the plural for two sides would be awkward. The default case returns an empty string, which covers the single-product route without a special condition in the helper.

Tests should pin down the four combinations of the pair check: neither dedicated passes, left only, right only and both each throw with the matching ending. The case with both is the most valuable, since it fails if anyone brings the short circuit back. One more test should run the single-product check with a dedicated product in a binaural request and expect the bare sentence with no side. If the logger can be observed in tests, the logged text should be checked for the same ending as the exception.

@@ -15,6 +15,19 @@
 {
     internal class BimodalHelper
     {
+        /// <summary>
+        /// The sides found to hold a bimodal-dedicated product. None also stands for a product whose
+        /// side is not known to the check.
+        /// </summary>
+        [Flags]
+        private enum DedicatedSides
+        {
+            None = 0,
+            Left = 1,
+            Right = 2,
+            Both = Left | Right
+        }
+
         internal BimodalHelper()
         {
         }
@@ -42,6 +55,9 @@
         /// </summary>
         /// <param name="ap">Left Active Product</param>
         /// <param name="isBinaural">Is Requested fit a binaural fit</param>
+        /// <exception cref="InvalidOperationException">
+        /// The product is bimodal dedicated and the fit is binaural. The message names no side.
+        /// </exception>
         internal void ValidateBimodalAllowed(ActiveProduct ap, bool isBinaural)
         {
             // A monaural request, or a product with no store, passes without a check.
@@ -52,7 +68,8 @@
 
             if (ap.ProductStore.IsBimodalDedicatedProduct())
             {
-                ThrowInvalidOperationExceptionForDedicatedBimodal();
+                // Nothing here confirms which side the product is on, so none is reported.
+                ThrowInvalidOperationExceptionForDedicatedBimodal(DedicatedSides.None);
             }
         }
 
@@ -67,9 +84,20 @@
                 return;
             }
 
-            if (leftProduct.IsBimodalDedicatedProduct() || rightProduct.IsBimodalDedicatedProduct())
+            // Both products are always asked, so that a pair with two dedicated products names both.
+            DedicatedSides sides = DedicatedSides.None;
+            if (leftProduct.IsBimodalDedicatedProduct())
             {
-                ThrowInvalidOperationExceptionForDedicatedBimodal();
+                sides |= DedicatedSides.Left;
+            }
+            if (rightProduct.IsBimodalDedicatedProduct())
+            {
+                sides |= DedicatedSides.Right;
+            }
+
+            if (sides != DedicatedSides.None)
+            {
+                ThrowInvalidOperationExceptionForDedicatedBimodal(sides);
             }
         }
 
@@ -77,10 +105,29 @@
         /// Logs at error level before throwing, so the failure is recorded even if a caller catches
         /// the exception.
         /// </summary>
-        private void ThrowInvalidOperationExceptionForDedicatedBimodal()
+        private void ThrowInvalidOperationExceptionForDedicatedBimodal(DedicatedSides sides)
         {
-            CyveZoLogger.Instance.Log("DedicatedBimodal:: Dedicated Bimodal Device fitted in Binaural Session.", Category.Error);
-            throw new InvalidOperationException("Dedicated Bimodal Device cannot be fitted in Binaural Session.");
+            string sideText = DescribeDedicatedSides(sides);
+            CyveZoLogger.Instance.Log("DedicatedBimodal:: Dedicated Bimodal Device fitted in Binaural Session." + sideText, Category.Error);
+            throw new InvalidOperationException("Dedicated Bimodal Device cannot be fitted in Binaural Session." + sideText);
+        }
+
+        /// <summary>
+        /// Gives the ending for the log and exception texts, empty when no side is known.
+        /// </summary>
+        private static string DescribeDedicatedSides(DedicatedSides sides)
+        {
+            switch (sides)
+            {
+                case DedicatedSides.Left:
+                    return " Dedicated side: left.";
+                case DedicatedSides.Right:
+                    return " Dedicated side: right.";
+                case DedicatedSides.Both:
+                    return " Dedicated sides: left and right.";
+                default:
+                    return string.Empty;
+            }
         }
     }
 }
